The time series tests only ever move a document away from a normal day. Nothing checks that picking a normal day after a summer-time day restores the 96-row legend. The winter-time day is only reached by typing a date, so its warning and Cancel path through the dialog are untested. Copying is only checked on a 96-row day. The tests also never check that add and copy come back after a delete from the fourteen-series limit, or that add works on a loaded document. These cases should be covered so regressions in the date handling and buttons are caught.

The tests drive the workbook through the runner's `Do` commands and read cells back with `print`. Date changes on the Message Header sheet are answered through the `date:` and `press:` scripts. For daylight saving days there is exactly one direction covered. `ChangeToSummerTimeDayWarnsThenRedrawsTheLegendAndClearsQuantities` goes from the normal 96-row day to 2026-03-29 and checks 92 rows. `TypedDateOfAChangeToWinterTimeDayRedrawsTheLegend` types 25.10.2026 and checks 100 rows.

No test ever leaves a short or long day again. If the legend redraw only grew or only shrank rows, a document switched back to a normal day would keep its 92-row legend. The suite would not notice. This is the most obvious hole, because users pick a wrong date and correct it all the time.

So I want a test that first moves to 2026-03-29 with OK on both the dialog and the warning, then picks 2026-06-01. Going from a summer-time day to a normal day changes the day type again, so I expect the warning once more. I assert on `Shown[1]` containing "buttons=OK,Cancel", the same way the summer test does, and answer OK.

Afterwards `NumTIRows` must be 96 and B2 must read "20260601_LTR_10XDE-SENDER-1". D14 must hold the same 24-hour period the dialog test already pins, "2026-05-31T22:00Z/2026-06-01T22:00Z". For the legend I pick two places that differ between the two day types.

On the 92-row day, A24:C25 reads "01:45:00 - 02:00:00" then "03:00:00 - 03:15:00", because the 02:00 hour is missing. Back on a normal day, row 25 must be "02:00:00 - 02:15:00" again. Row 112, the 96th quarter (17 + 96 − 1), must read "23:45:00 - 00:00:00". A legend left over from the short day would fail both checks.

The winter-time day is only reached by a typed date. So the warning that the summer test exercises for the dialog is never seen for the 100-row case, and its Cancel path is untested. I mirror the summer test. I put a quantity in D17 and keep the B2:B12 text. Then I pick 2026-10-25 and answer Cancel to the second prompt. The header block must be unchanged, `NumTIRows` must stay 96, and D17 must still hold "5", read with `wb.Print("Time Series", "D17")` as the file already does for cross-sheet reads.

Then the same pick with OK gives 100 rows and "B 02:45:00 - 03:00:00" in row 32. This matches the typed test's description of rows 29 to 32 repeating the hour. The quantity is cleared, which I expect by analogy with the summer day's clearing, so this assertion also checks that the winter path clears the same way.

Copying is only tested on a 96-row day. That test explicitly reaches row 112 because a copy that stopped short would lose data. The opposite risk on a short day is a copy that uses a fixed 96-row range. Such a copy would either be harmless or spill past the legend; it might also use the legend's stale length.

A new test switches to 2026-03-29 first and only then writes D17 = 4 and D108 = 7.25, because the switch clears quantities. After clicking copy, D17:E17 must be "4\t4" and D108:E108 must be "7.25\t7.25". D2:D108 must equal E2:E108, and E14 must carry the 23-hour period.

For the fourteen-series limit, `AddStopsAtFourteenSeries` ends with add and copy disabled and R16 empty. It never checks that they come back. I extend it rather than writing a new test, because the fourteen-column setup is already there. After one delete answered Yes, Q16 is empty and both add and copy are enabled. A copy then fills Q16 with "Menge" again. This only appends checks after the existing ones, so nothing is loosened.

`LoadedDocumentKeepsItsSeries` stops after deleting column E. I add that, back on the Time Series sheet, clicking add recreates column E. D16:E16 then reads "Menge\tMenge", and D17:E17 trimmed is just "1.5". That means the new column does not bring back the 2.5 that was loaded and then deleted. I activate the sheet explicitly, because the previous line reads through `wb.Print` on the Message Header sheet and I do not want to rely on which sheet stays active.

I considered folding the way back into the existing summer test instead of a new test. That test already ends with an assertion about cleared quantities over D17:E112, and appending another date change would blur its name. A separate test keeps each scenario readable, and the same goes for the winter Cancel case. The file header describes the legend redraw only toward 92 or 100 rows, so I extend that sentence to say a later change back to a normal day restores 96 rows. Apart from the appended checks in the two existing tests, they stay as they are.

@@ -4,7 +4,7 @@
  * from D, with the header in rows 2 to 16 and 96 quarter-hour quantities in rows 17 to 112 on a
  * normal day. Changing the delivery date in B12 rewrites the identification in B2 and the period
  * in row 14. On daylight saving days it also redraws the legend to 92 or 100 rows. NumTIRows
- * reports that row count.
+ * reports that row count, and a later change back to a normal day restores 96 rows.
  */
 using System.Linq;
 using Xunit;
@@ -47,6 +47,14 @@
                 // empty.
                 wb.Do("click AddTSBtn");
                 Assert.Equal("", wb.Do("print R16").Output.Trim());
+
+                // Deleting the fourteenth series frees column Q again, so add and copy come back.
+                wb.Do("click DeleteTSBtn", "press:Yes");
+                Assert.Equal("", wb.Do("print Q16").Output.Trim());
+                Assert.True(wb.Enabled("AddTSBtn"));
+                Assert.True(wb.Enabled("CopyTSBtn"));
+                wb.Do("click CopyTSBtn");
+                Assert.Equal("Menge", wb.Do("print Q16").Output.Trim());
             }
         }
 
@@ -68,6 +76,28 @@
         }
 
         [Fact]
+        public void CopyOnASummerTimeDayCoversTheShorterDay()
+        {
+            using (Workbook wb = OpenOnTimeSeries())
+            {
+                wb.Do("activate Message Header");
+                wb.Do("select B12", "date:2026-03-29|press:OK", "press:OK");
+                Assert.Equal(92, wb.NumTIRows);
+                wb.Do("activate Time Series");
+                // The date change clears quantities, so they are set afterwards. Row 108 is the
+                // last quarter hour of a 92-row day, so copying has to reach it.
+                wb.Do("set D17 4");
+                wb.Do("set D108 7.25");
+                wb.Do("click CopyTSBtn");
+                Assert.Equal("4\t4", wb.Do("print D17:E17").Output.Trim());
+                Assert.Equal("7.25\t7.25", wb.Do("print D108:E108").Output.Trim());
+                Assert.Equal(wb.Do("print D2:D108").Output, wb.Do("print E2:E108").Output);
+                // The copy carries the 23-hour period of the first series.
+                Assert.Equal("2026-03-28T23:00Z/2026-03-29T22:00Z", wb.Do("print E14").Output.Trim());
+            }
+        }
+
+        [Fact]
         public void DeleteAsksAndKeepsTheLastSeries()
         {
             using (Workbook wb = OpenOnTimeSeries())
@@ -173,6 +203,29 @@
         }
 
         [Fact]
+        public void ReturningFromASummerTimeDayRestoresTheFullLegend()
+        {
+            using (Workbook wb = OpenOnTimeSeries())
+            {
+                wb.Do("activate Message Header");
+                wb.Do("select B12", "date:2026-03-29|press:OK", "press:OK");
+                Assert.Equal(92, wb.NumTIRows);
+
+                // Going back to a normal day changes the day type again, so the warning comes up
+                // once more, and OK redraws the legend to 96 rows.
+                Result back = wb.Do("select B12", "date:2026-06-01|press:OK", "press:OK");
+                Assert.Contains("buttons=OK,Cancel", back.Shown[1]);
+                Assert.Equal(96, wb.NumTIRows);
+                Assert.Equal("20260601_LTR_10XDE-SENDER-1", wb.Do("print B2").Output.Trim());
+                wb.Do("activate Time Series");
+                Assert.Equal("2026-05-31T22:00Z/2026-06-01T22:00Z", wb.Do("print D14").Output.Trim());
+                // Row 25 holds the 02:00 quarter again, and 17 + 96 − 1 = 112 is the last legend row.
+                Assert.Equal("01:45:00\t-\t02:00:00\n02:00:00\t-\t02:15:00", wb.Do("print A24:C25").Output.Trim());
+                Assert.Equal("23:45:00\t-\t00:00:00", wb.Do("print A112:C112").Output.Trim());
+            }
+        }
+
+        [Fact]
         public void TypedDateOfAChangeToWinterTimeDayRedrawsTheLegend()
         {
             using (Workbook wb = OpenOnTimeSeries())
@@ -194,6 +247,30 @@
         }
 
         [Fact]
+        public void WinterTimeDayPickedInTheDialogCanBeCancelled()
+        {
+            using (Workbook wb = OpenOnTimeSeries())
+            {
+                wb.Do("set D17 5");
+                wb.Do("activate Message Header");
+                string before = wb.Do("print B2:B12").Output;
+
+                // Cancel on the day type warning undoes the change and keeps the quantities.
+                Result cancel = wb.Do("select B12", "date:2026-10-25|press:OK", "press:Cancel");
+                Assert.Contains("buttons=OK,Cancel", cancel.Shown[1]);
+                Assert.Equal(before, wb.Do("print B2:B12").Output);
+                Assert.Equal(96, wb.NumTIRows);
+                Assert.Equal("5", wb.Print("Time Series", "D17").Trim());
+
+                wb.Do("select B12", "date:2026-10-25|press:OK", "press:OK");
+                Assert.Equal(100, wb.NumTIRows);
+                wb.Do("activate Time Series");
+                Assert.Equal("B 02:45:00\t-\t03:00:00", wb.Do("print A32:C32").Output.Trim());
+                Assert.Equal("", wb.Do("print D17").Output.Trim());
+            }
+        }
+
+        [Fact]
         public void LoadedDocumentKeepsItsSeries()
         {
             using (var wb = new Workbook().WithConfig())
@@ -209,6 +286,12 @@
                 // Delete removes the last series, column E, and keeps the first one.
                 Assert.Equal("1.5\t", wb.Do("print D17:E17").Output.TrimEnd('\n'));
                 Assert.Equal("20260601_LTR_10XDE-SENDER-1", wb.Print("Message Header", "B2").Trim());
+
+                // Adding again brings back column E as a fresh series without the deleted quantity.
+                wb.Do("activate Time Series");
+                wb.Do("click AddTSBtn");
+                Assert.Equal("Menge\tMenge", wb.Do("print D16:E16").Output.Trim());
+                Assert.Equal("1.5", wb.Do("print D17:E17").Output.Trim());
             }
         }
     }
